The lap and wrong-way logic is tied to one track layout. A lap only counts once checkpoints named 1, 2 and 3 are passed, and the wrong-way markers are assumed to run from 1 to 54. On a track with a different number of checkpoints, a lap can count while a checkpoint is still missed, or it can never count at all. On a track with a different number of markers, the normal wrap past the last marker shows "Wrong Side..". Both numbers should be settable per track from the inspector. The current values stay the defaults, so existing scenes behave as they do today.

Crossing the finish runs the same test in the trigger handler and in the collision handler. Each reads the comma-separated checkpoint list from PlayerPrefs, splits it into an ArrayList and checks `arrayList.Contains("1") && arrayList.Contains("2") && arrayList.Contains("3")`. The three names are literals. The comment above the trigger version says so directly: a lap counts only once checkpoints named 1, 2 and 3 have all been passed.

The wrong-way detection has the same limit. Both handlers treat 54 as the last marker. The wrap rule `prepoint == 54 && currentpoint == 1` clears the warning and returns early. The backward-wrap rule `currentpoint==54` with `prepoint == 1 || prepoint == 0` sets "Wrong Side..". Any other track layout therefore needs a copy of the script with different literals, and the two handlers in that copy must be edited in step.

Two examples show the cost. Take a track with four checkpoints, where the player skips checkpoint 4. The stored list is "1,2,3", so the finish test passes and the lap is recorded, along with a possible best time. Now take a track whose markers run from 1 to 40. Going from marker 40 to marker 1 is a normal lap, but the wrap rule never fires because prepoint is 40, not 54. Then `currentpoint < prepoint` is 1 < 40, and the player is told "Wrong Side.." on every lap. The backward-wrap rule also never fires, because no marker is named 54.

The fix is to make both numbers inspector fields on the component. One is the number of checkpoints, called checkPointCount, with default 3. The other is the highest wrong-path marker, called lastWrongPathMarker, with default 54. They are public instance fields, not statics like currentpoint and prepoint, because they describe the track the car is racing on. They are also not something other scripts read mid-race. Field initializers give the defaults, so a component added with AddComponent and then set up in code starts with exactly today's rules. The host setup that adds the component and assigns the two GUIText fields is untouched and behaves the same.

For the checkpoint rule I considered a list of required names instead of a count. The existing checkpoint names are already the numbers 1, 2 and 3, and the notification text reads `name + " Check Point"`, so numbered checkpoints are clearly the convention. A count keeps the inspector to one number and fits how markers are named too. A list of names would also invite the two handlers to drift apart again.

Because the finish test appears twice, I put the loop into one small private method, allCheckPointsPassed. It takes the ArrayList the caller has already built and checks that every name from "1" to checkPointCount.ToString() is present. It returns false at the first missing one. Both handlers then call it in place of the three Contains calls. The comment in the collision handler already says a change to one handler belongs in the other. A shared method means the count is read in one place. I am not folding the rest of the two handlers together, because that goes beyond making the layout configurable.

Comparing against `i.ToString()` keeps the string comparison the code already does. Checkpoint names go into the stored list as raw `gameObject.name`, and Contains on an ArrayList of strings compares by value. A checkpoint named "4" matches when checkPointCount is 4. A name like "04" still does not match, just as it would not match today. Names in the list above the count are ignored, as names other than 1–3 are ignored now.

With checkPointCount left at 3, the loop checks "1", "2" and "3", the same set as before, so every existing scene gets the same result. For the four-checkpoint example with checkPointCount set to 4, the list "1,2,3" fails the test. The else branch runs as before and shows "Pass all Check Points" for a second. Once "4" is in the list, the lap completes, LapTimer.overTime and LapTimer.isLevelComp are set, and the best-time rule is unchanged.

The empty-list case still works. An empty preference splits into one empty string, which never equals "1", so an unvisited list fails whenever checkPointCount is at least 1. If a designer sets checkPointCount to 0, the loop runs zero times and any finish crossing counts as a lap. That is a reasonable meaning for a track with no checkpoints, so I do not guard against it.

For the markers, the literal 54 becomes lastWrongPathMarker in both spots of both handlers: the wrap condition, and the `currentpoint==` test guarding the backward-wrap check. I keep the original spacing style of each condition. The `prepoint == 0` alternative stays as written. It does not depend on the marker count, and changing it is not part of this task.

In the 40-marker example with lastWrongPathMarker set to 40, going from 40 to 1 now takes the wrap branch. It sets prepoint to 1, clears wrongMsg and returns, so the blink timer shows nothing. Going from 1 back to 40 fails the lower-number test, because 40 is not below 1. It then hits the backward-wrap rule and sets "Wrong Side..", as a 1 → 54 move does today. With the default of 54, both rules reduce to the current literals.

Three comments state the old numbers and would become false, so they change with the code. The comment on the finish test says "named 1, 2 and 3". The wrap comment says "from marker 54 to 1". The backward-wrap comment says "from 1 or 0 to 54". Each now refers to the configured value instead. The two new fields get summary comments saying how checkpoints and markers must be named, matching the doc comment style on the static fields. The int.Parse comment about marker names still holds unchanged.

Nothing stored changes. The checkpoint list key, the "start" key and the "time" best-time key keep their names and formats. Start still clears the list and resets currentpoint and prepoint to 1. Notification and warning texts are untouched.

A test should pin down the following cases. With defaults, a finish after "2,1,3" completes the lap and a finish after "1,3" shows the notification. With checkPointCount at 4, "1,2,3" is refused and "3,4,1,2" is accepted. With lastWrongPathMarker at 40, a 40 → 1 sequence leaves wrongMsg empty and a 1 → 40 sequence sets "Wrong Side..". Each case should be run through both the trigger and the collision paths to confirm they still agree.

@@ -21,6 +21,16 @@
 	public static int prepoint = 1;//variable used for previos position of the player
 	public GUIText notificationMassage;//To display notification
 	public GUIText wrongMassage;//to display wrong msg
+	/// <summary>
+	/// Number of check points on the track. They must be named 1 up to this number, and all of
+	/// them must be passed, in any order, before crossing the finish counts as a lap.
+	/// </summary>
+	public int checkPointCount = 3;
+	/// <summary>
+	/// Highest wrong-path marker number on the track. Markers are named 1 up to this number, and
+	/// going from this marker to 1 is the normal lap wrap.
+	/// </summary>
+	public int lastWrongPathMarker = 54;
 	
 	//-----------------------------------------------------
 	//Start()
@@ -55,9 +65,9 @@
 			string [] pointArry = pref.Split(',');
 			ArrayList arrayList = new ArrayList(pointArry);		
 			
-			// A lap counts only once checkpoints named 1, 2 and 3 have all been passed, in any
-			// order.
-			if(arrayList.Contains("1") && arrayList.Contains("2") && arrayList.Contains("3")){
+			// A lap counts only once every checkpoint, named 1 up to checkPointCount, has been
+			// passed, in any order.
+			if(allCheckPointsPassed(arrayList)){
 			
 				int bestTime = PlayerPrefs.GetInt("time", 0);
 				
@@ -99,9 +109,9 @@
 			// Markers are named by number, and int.Parse throws on a name that is not a whole
 			// number.
 			currentpoint = int.Parse(other.gameObject.name);
-			// Going from marker 54 to 1 is the normal lap wrap. It clears the warning and skips
-			// the direction checks.
-			if(prepoint == 54 && currentpoint == 1){
+			// Going from the last marker (lastWrongPathMarker) to 1 is the normal lap wrap. It
+			// clears the warning and skips the direction checks.
+			if(prepoint == lastWrongPathMarker && currentpoint == 1){
 				prepoint = currentpoint;
 				wrongMsg = string.Empty;
 				return;
@@ -114,9 +124,9 @@
 			} else {
 				wrongMsg = string.Empty;
 			}
-			// Going backward across the wrap, from 1 or 0 to 54, is also wrong way. The
-			// lower-number test above does not catch it.
-			if(currentpoint==54){
+			// Going backward across the wrap, from 1 or 0 to the last marker, is also wrong way.
+			// The lower-number test above does not catch it.
+			if(currentpoint==lastWrongPathMarker){
 				if(prepoint == 1 || prepoint == 0){
 					wrongMsg = "Wrong Side..";
 				}
@@ -136,6 +146,19 @@
 	void removeMassage(){
 		notificationMassage.text=string.Empty;
 	}//End of removeMassage
+	
+	//-----------------------------------------------------
+	//to check that every check point of the track has been passed
+	//-----------------------------------------------------
+	
+	bool allCheckPointsPassed(ArrayList arrayList){
+		for(int i = 1; i <= checkPointCount; i++){
+			if(!arrayList.Contains(i.ToString())){
+				return false;
+			}
+		}
+		return true;
+	}//End of allCheckPointsPassed
 	
 	//-----------------------------------------------------
 	//to show blicking wrong message
@@ -174,7 +197,7 @@
 		
 			
 			
-			if(arrayList.Contains("1") && arrayList.Contains("2") && arrayList.Contains("3")){
+			if(allCheckPointsPassed(arrayList)){
 				
 				int bestTime = PlayerPrefs.GetInt("time", 0);
 				
@@ -216,7 +239,7 @@
 		if(col.gameObject.tag == "wrongpathcheck"){
 			currentpoint = int.Parse(col.gameObject.name);
 			Debug.Log(currentpoint + " , " + prepoint);
-			if(prepoint == 54 && currentpoint == 1){
+			if(prepoint == lastWrongPathMarker && currentpoint == 1){
 				prepoint = currentpoint;
 				wrongMsg = string.Empty;
 				return;
@@ -229,7 +252,7 @@
 			} else {
 				wrongMsg = string.Empty;
 			}
-			if(currentpoint==54){
+			if(currentpoint==lastWrongPathMarker){
 				if(prepoint == 1 || prepoint == 0){
 					wrongMsg = "Wrong Side..";
 				}
